This output step always writes every token the flow holds into the XML file. When a flow carries many working tokens, the file fills up with intermediate values that downstream consumers neither need nor expect, and there is no way to limit it short of removing tokens from the flow itself. The step should accept an optional `Tokens` attribute: a list of token names separated by commas or semicolons. When it is given, only those tokens are written. Steps without the attribute, or with an attribute that lists no name, must keep writing everything as today.

Today `Execute` picks the target path from `context.OutputFile` or the `FilePath` attribute and creates the folder if needed. It then runs every deferred work and asks the context for `GetAllTokenNames()`. Every name whose `TryGetToken` succeeds goes into `iop.TokenValues` before serialization. The step definition's attributes are only consulted for the file path, through the `OutputPath` getter, which searches `_workerDef.Attributes` for `BuiltInConstant.FilePath`. Nothing else a flow author writes on the step can influence which tokens land in the file, so the output is all-or-nothing.

I want a second, optional attribute that narrows the selection. The lookup logic in `OutputPath` is exactly what I need for it too: a null attribute list gives "", a missing attribute gives "", and otherwise it returns the value. Rather than copying that block, I pull it into a private `GetAttributeValue(string name)` helper. `OutputPath` becomes a one-line call with `BuiltInConstant.FilePath`, so its documented behaviour, an empty string rather than null when the attribute or list is missing, is unchanged. I don't touch `BuiltInConstant`, which probably lives elsewhere and is shared. The new attribute name sits in a private constant `TokensAttribute` with the value "Tokens". Flow authors have to type that name in their step definitions, so it is the one new name the task mentions.

Parsing goes into a private `SelectedTokenNames` property. It splits the value on commas and semicolons, trims each piece, and drops empty pieces and exact repeats. It returns null when the attribute is absent or empty, or when nothing survives the trimming. Null means "no filter". That keeps one clear rule: a step is filtered only if it actually names at least one token. An attribute left as " , " behaves like no attribute rather than producing an empty file, which would almost certainly be a configuration slip and not an intent.

In `Execute`, the loop now walks `namesToWrite`. That is the selected list when there is one, and `context.GetAllTokenNames()` otherwise. The body of the loop stays as it is: `TryGetToken` and `iop.TokenValues.Add`. I considered the alternative the code suggests, still walking all names and skipping those not in the selection. I prefer to iterate the selection and let `TryGetToken` answer for each name. That way the context's own name comparison decides whether a listed name matches, whatever that comparison is. I don't build a second comparison rule into this step that might disagree with it. It also gives the output a predictable order, the order the author listed. The existing comment that names failing `TryGetToken` are left out rather than written empty now also covers listed names the flow never produced. That is the behaviour I want, and the comment stays true.

The deferred works still run before any value is read, filter or not. A selected token may well be one that a background work produces, and the comment above that loop still describes why it runs there. The directory creation and path choice are untouched. So is the `return true` when neither path is set: the new attribute only matters once a file is actually going to be written.

The file's header comment says the step writes every token of the running flow. That is no longer always true, so I reword it to say it writes all tokens, or only those named in the optional `Tokens` attribute. I also add a short comment at the selection point in `Execute`.

Take a step with `FilePath` "out.xml" and `Tokens` "Customer, OrderId;Customer", in a flow holding the tokens Customer, OrderId and TempCounter. Today the file gets all three values, whatever order `GetAllTokenNames` yields. With the change the attribute parses to Customer then OrderId; the repeated Customer and the blank after the comma are dropped. The file holds those two values in that order and TempCounter is left out. With `Tokens` set to "Customer;Missing", the file holds only Customer, because `TryGetToken` fails for Missing and it is skipped as today. A step with only `FilePath`, like the existing flow test that creates the step with just that attribute and asserts `Execute` returns true, sees `SelectedTokenNames` return null. It walks `GetAllTokenNames()` exactly as before.

On edge cases: `GetAttributeValue` returns the attribute's `Value` as-is, which might be null. `SelectedTokenNames` guards that with `String.IsNullOrEmpty`, and `OutputPath` already passed such a null through unchanged before, so its callers see nothing new. Repeats are dropped with an ordinal `List.Contains`. If the context compares names case-insensitively, "Customer,customer" could still yield the same token twice. That is an odd configuration, and I'd rather not guess the context's comparison. The separator array is a static readonly field, so each access doesn't build a new array.

Nothing outside this class needs to change. `WorkFactory` constructs the step from its definition as before, and the attribute simply rides along in `_workerDef.Attributes`. `OutputPath` keeps its name and return contract, and all four new members are private, so the public surface is the same.

A test should build a step with `FilePath` and `Tokens`, run a flow that defines more tokens than are listed, and deserialize the file. It should assert that only the listed tokens appear, in listed order, with duplicates collapsed and an unknown name silently absent. A second case should set `Tokens` to only separators and blanks and check that every token is written. The existing test with no `Tokens` attribute must keep passing untouched.

@@ -1,7 +1,8 @@
 /*
- * A flow step that writes every token of the running flow to an XML file through LFCSerializer. It
- * first runs any deferred works so their tokens are included. The target is the context's
- * OutputFile when set, otherwise the step's FilePath attribute.
+ * A flow step that writes the tokens of the running flow to an XML file through LFCSerializer: all
+ * of them, or only those named in the step's optional Tokens attribute. It first runs any deferred
+ * works so their tokens are included. The target is the context's OutputFile when set, otherwise
+ * the step's FilePath attribute.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     {
         private static readonly LogWrapper _log = LogWrapper.GetLogger("Svc.OutputTokens");
 
+        private const string TokensAttribute = "Tokens";
+        private static readonly char[] TokenSeparators = new char[] { ',', ';' };
+
         private LFCStepDef _workerDef;
 
         public OutputTokens(LFCStepDef workerDef)
@@ -26,20 +30,49 @@
         }
 
         /// <summary>
+        /// Value of the step attribute with the given name; "" when the step has no attribute list
+        /// or no such attribute.
+        /// </summary>
+        private string GetAttributeValue(string name)
+        {
+            if (_workerDef.Attributes == null)
+                return "";
+            LFCAttributeDef attrib = _workerDef.Attributes.Find(delegate(LFCAttributeDef r) { return r.Name == name; });
+            if (attrib == null)
+                return "";
+            else
+                return attrib.Value;
+        }
+
+        /// <summary>
         /// A step with no attribute list, or no attribute named BuiltInConstant.FilePath, yields an
         /// empty string rather than null.
         /// </summary>
         public string OutputPath
         {
-            get 
+            get { return GetAttributeValue(BuiltInConstant.FilePath); }
+        }
+
+        /// <summary>
+        /// Names listed in the optional Tokens attribute, separated by commas or semicolons, trimmed
+        /// and without repeats, in the order given. Null when the attribute is absent or lists no
+        /// name, which means every token is written.
+        /// </summary>
+        private ICollection<string> SelectedTokenNames
+        {
+            get
             {
-                if (_workerDef.Attributes == null)
-                    return "";
-                LFCAttributeDef attrib = _workerDef.Attributes.Find(delegate(LFCAttributeDef r) { return r.Name == BuiltInConstant.FilePath; });
-                if (attrib == null)
-                    return "";
-                else
-                    return attrib.Value;
+                string value = GetAttributeValue(TokensAttribute);
+                if (String.IsNullOrEmpty(value))
+                    return null;
+                List<string> names = new List<string>();
+                foreach (string part in value.Split(TokenSeparators))
+                {
+                    string name = part.Trim();
+                    if (name.Length > 0 && !names.Contains(name))
+                        names.Add(name);
+                }
+                return names.Count > 0 ? names : null;
             }
         }
 
@@ -73,8 +106,11 @@
                     context.ExecuteWork(id);
 
                 LFCInputOutput iop = new LFCInputOutput();
-                ICollection<string> allTokenNames = context.GetAllTokenNames();
-                foreach (string currToken in allTokenNames)
+                // A Tokens attribute narrows the output to the names it lists, in the order listed;
+                // without it every token of the flow is written.
+                ICollection<string> selectedNames = SelectedTokenNames;
+                ICollection<string> namesToWrite = selectedNames != null ? selectedNames : context.GetAllTokenNames();
+                foreach (string currToken in namesToWrite)
                 {
                     LFCTokenValue tInfo;
                     // Names for which TryGetToken fails are left out rather than written empty.
